The saved part tests say too little about what a save does. When a part fails to come back as it was saved, the failure gives two bare values, without the part or the field, and stops at the first mismatch. Nothing checks that saving one part leaves the other parts alone, or that the shipped part list stays untouched, although the file's opening comment promises that. A failure should name every part and field that differs, with both values. The save and focus tests should also prove that only the changed part is affected.

The round trip test saves the shared parts, loads them again and walks every public field of every PartItem, calling Assert.Equal on the two values. As a check this is sound, but as a report it is poor. The loop knows the index i and the FieldInfo, and neither of them reaches the failure message.

Take LEDEffect as an example. The test sets it to false on one part before SaveData(true). Suppose the save drops that field and the load gives true instead. Under the present lines the failure says that False was expected and True was found, and nothing more. Several fields of a part could hold a boolean, and the list has several parts, so the next step is a debugger. With the new lines the same fault reads "part 3 LEDEffect: False -> True".

The present loop also ends at the first mismatch. If a save loses both Speed and LEDEffect, only whichever field comes first in reflection order is seen, and the other turns up after the first is mended. For a text format where one shifted column can spoil several fields, the whole set of differences is the useful clue. I therefore want the comparison to collect everything before it fails.

There is a second gap in the same place. The loop compares memory with disk after the save, so it cannot tell whether the save disturbed a part nobody touched. If SaveData changed another part in memory and wrote that changed value out, both sides would agree and the test would pass. Detecting this needs a picture of the parts from before the save, and the present test takes none.

The opening comment also makes a promise that no assertion there supports: saves made by a test land only in the copy. If a save went to the shipped folder, the tests would alter the very file they start from. That deserves a direct check, and the simplest one is on bytes: read the shipped PartList.txt before the save, read it again afterwards, and require the two to be equal. I also require the copy to differ from those bytes, because an unchanged shipped file proves little if nothing was written anywhere.

For the comparison I add a helper, ListChanges, that returns one line for each differing field, with the part index, the field name and both values. A thin AssertSameParts on top fails with all of those lines joined. Returning the list separately matters because two tests want to state exactly which change they expect, not merely that there is none. The count comparison moves into ListChanges, so each caller gets it and indexing into the second list stays safe.

The delicate point is what counts as equal. The fields include RGBValue and Speed, which are indexed collections, and object.Equals on two separate arrays is false even when their items match. Comparing the printed text instead would be weaker than today, since different values can print alike. I keep Assert.Equal as the judge, on values typed as object exactly as the loop has them now, and wrap it in Record.Exception to learn whether it objects. No field is compared more loosely than before, and text is only produced once a difference is known.

Printing needs a little care of its own. ToString on an array gives only its type name, so ShowValue lists the items of anything enumerable in square brackets. A string is enumerable too, so it is handled earlier and put in quotes, which also makes blanks at its ends show up. Null is written as null. A Speed whose second item is 1 in memory and 0 after loading would read like "part 3 Speed: [0, 1] -> [0, 0]", where the first item is just my example. This needs the non-generic IEnumerable, hence the System.Collections import.

The new test changes one style on part 1 by one and saves with SaveData(true). If the style is 2 at the start, the only accepted result is the single line "part 1 StyleSelectIndex: 2 -> 3". I compare the complete list, so a second changed field or a second changed part fails and is named. I choose part 1 and a step of one because the focus test already relies on that value surviving a save, which avoids guessing at a range for the style.

This exact expectation also guards the comparison itself. A loop over reflected fields passes without a word if reflection returns nothing, for instance if the members of PartItem became properties. With the present lines such a change would turn the round trip test into a check of the count alone. Requiring one known line proves that the comparison really sees a change. The test then puts the old style back, saves again and expects no difference from the first load, so a save that accumulates some side effect is caught as well.

The focus test has a similar blind spot. It checks that GetFocusIndex returns part 1, that the saved style is copied back to that part, and that a second read is empty. It would still pass if reading the focus also overwrote other parts, or other fields of the same part. I take a load before the style changes and, after the second read, list the changes between it and the shared parts. Again only the one style line is accepted.

Two assumptions remain to be confirmed by running the tests. Load must return new objects each time, which is probably so, since the round trip test treats its result as a fresh load next to List_PartItem. And neither form of SaveData may leave a public marker behind on a part, which would show as an extra line. If one does, the failure will name the field, so it is easy to decide whether that is a fault or an intended effect.

I consider printing i and field.Name through Assert.True inside the old loop, which is the smallest step. It would name the first mismatch, but it still stops there and gives the other tests nothing to compare against. I also leave the inputs of the round trip test as they are, since its job is to cover several kinds of field at once. The opening comment gains a sentence on what is now verified and reported.

@@ -3,9 +3,11 @@
  * under a fresh random key and deletes that key's tree when done. PartListTests points
  * Class_INI.DirPath at a temporary folder holding a copy of PartList.txt and reloads the shared
  * parts before each test. Dispose restores the folder and reloads again, so saves made by a test
- * land only in the copy.
+ * land only in the copy, and one test checks that the shipped file keeps its bytes. A comparison
+ * of parts names every part and field that differs, with the value expected and the value found.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -93,6 +95,33 @@
         }
 
         [Fact]
+        public void SavingOnePartLeavesTheOthersAndTheShippedListAlone()
+        {
+            byte[] shippedList = File.ReadAllBytes(Path.Combine(shipped, "PartList.txt"));
+            List<PartItem> before = CLEDParser.Load();
+
+            PartItem part = CLEDParser.List_PartItem[1];
+            int style = part.StyleSelectIndex;
+            part.StyleSelectIndex = style + 1;
+            CLEDParser.SaveData(true);
+
+            // The complete list is compared, so a save that also touches another field or another
+            // part fails here and names it.
+            Assert.Equal(
+                new List<string> { "part 1 StyleSelectIndex: " + style + " -> " + (style + 1) },
+                ListChanges(before, CLEDParser.Load()));
+
+            // The save must reach the copy, and only the copy.
+            Assert.NotEqual(shippedList, File.ReadAllBytes(Path.Combine(folder, "PartList.txt")));
+            Assert.Equal(shippedList, File.ReadAllBytes(Path.Combine(shipped, "PartList.txt")));
+
+            // Saving the old style again brings back the values the copy started with.
+            part.StyleSelectIndex = style;
+            CLEDParser.SaveData(true);
+            AssertSameParts(before, CLEDParser.Load());
+        }
+
+        [Fact]
         public void SavedPartsAreWhatAFreshLoadReads()
         {
             PartItem part = CLEDParser.List_PartItem[3];
@@ -103,19 +132,15 @@
             CLEDParser.SaveData(true);
 
             List<PartItem> loaded = CLEDParser.Load();
-            Assert.Equal(CLEDParser.List_PartItem.Count, loaded.Count);
-            for (int i = 0; i < loaded.Count; i++)
-            {
-                // Comparing every public field means a field dropped by either the save or the
-                // load fails the test.
-                foreach (FieldInfo field in typeof(PartItem).GetFields())
-                    Assert.Equal(field.GetValue(CLEDParser.List_PartItem[i]), field.GetValue(loaded[i]));
-            }
+            // Comparing every public field means a field dropped by either the save or the load
+            // fails the test.
+            AssertSameParts(CLEDParser.List_PartItem, loaded);
         }
 
         [Fact]
         public void FocusIsThePartsTheOtherSideChanged()
         {
+            List<PartItem> before = CLEDParser.Load();
             PartItem part = CLEDParser.List_PartItem[1];
             int style = part.StyleSelectIndex;
             part.StyleSelectIndex = style + 1;
@@ -127,6 +152,11 @@
             Assert.Equal(new List<int> { 1 }, CLEDParser.GetFocusIndex);
             Assert.Equal(style + 1, part.StyleSelectIndex);
             Assert.Empty(CLEDParser.GetFocusIndex);
+
+            // Nothing but the style of that one part may have been copied back.
+            Assert.Equal(
+                new List<string> { "part 1 StyleSelectIndex: " + style + " -> " + (style + 1) },
+                ListChanges(before, CLEDParser.List_PartItem));
         }
 
         [Fact]
@@ -136,5 +166,55 @@
             // A device that is not supported gives an empty item type.
             Assert.Equal("", CLEDParser.CheckSupportDevice("VID_0000&PID_0000"));
         }
+
+        /// <summary>
+        /// Fails with one line for each field that differs, so a single run shows them all.
+        /// </summary>
+        private static void AssertSameParts(IList<PartItem> expected, IList<PartItem> actual)
+        {
+            List<string> changes = ListChanges(expected, actual);
+            Assert.True(changes.Count == 0, string.Join(Environment.NewLine, changes));
+        }
+
+        /// <summary>
+        /// Gives the part index, the name and both values of every public field that differs.
+        /// </summary>
+        private static List<string> ListChanges(IList<PartItem> expected, IList<PartItem> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            List<string> changes = new List<string>();
+            for (int i = 0; i < expected.Count; i++)
+            {
+                foreach (FieldInfo field in typeof(PartItem).GetFields())
+                {
+                    object wanted = field.GetValue(expected[i]);
+                    object found = field.GetValue(actual[i]);
+                    // Assert.Equal decides what is equal because it compares arrays by their items.
+                    if (Record.Exception(() => Assert.Equal(wanted, found)) != null)
+                        changes.Add("part " + i + " " + field.Name + ": " + ShowValue(wanted) + " -> " + ShowValue(found));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Writes a value as text, with the items of an array or list in square brackets.
+        /// </summary>
+        private static string ShowValue(object value)
+        {
+            if (value == null)
+                return "null";
+            // A string is enumerable too, so it has to be handled before the lists.
+            if (value is string)
+                return "\"" + value + "\"";
+            IEnumerable items = value as IEnumerable;
+            if (items == null)
+                return value.ToString();
+
+            List<string> shown = new List<string>();
+            foreach (object item in items)
+                shown.Add(ShowValue(item));
+            return "[" + string.Join(", ", shown) + "]";
+        }
     }
 }
